Tests can only wait a fixed number of frames or game seconds, then check the state. A test that waits for something to happen has to guess a duration. It then either runs slower than needed or fails when the game is slow. Tests should be able to wait until a game condition or field value comes true. If it never does, the test should fail with a clear message.

Today the helper offers two kinds of waiting. WaitFrames and WaitGameSeconds wait by count or time. Get and On read state once. To wait for an effect, such as a screen closing, a test has to pick a duration like WaitGameSeconds(3.5) and hope it is long enough. The private Wait loop already polls a predicate with a 60 s limit. Its predicate, though, runs on the test thread and only reads the frame and time counters. Its timeout message, "the game stopped drawing", only fits those counters.

I want a public WaitUntil(Func<bool>) that asks the condition through On. On already runs the condition on the game thread after the game's Update, so it never sees a half-updated state. On also turns an exception from the condition into a failure on the caller. Wait keeps doing the polling and the 60 s limit, so I reuse it and give it an optional failure text. Its default stays "the game stopped drawing", so WaitFrames and WaitGameSeconds behave exactly as now. On top of that, WaitFor<T>(name, value) covers the common case of waiting for a field, in the same way Get reads one. It uses Field<T>, so the same rule applies: the type must match the field's own. I could poll Get from the test thread instead, but that duplicates On's marshalling for nothing.

Edge cases. If the condition stays false, the loop ends after 60 s with TimeoutException("the condition never held"), not the misleading drawing message. Each On call can itself block up to 60 s if the game thread hangs, and then it throws "the game thread did not answer". That is the right report for a hung game. The condition is asked about once per Update, because each On waits for the next one. The comment above the timeout check needs to mention conditions too.

An example: the screen flags are probably bools, since Show sets them from screens.Contains. WaitFor("StartScreenUp", false) returns on the first Update where the flag is false, rather than after a guessed 3.5 game seconds. WaitUntil(() => false) throws TimeoutException("the condition never held") after 60 s. A test should pin down both the quick return and that message.

@@ -96,6 +96,18 @@
 
         public void Set(string name, object value) => On(() => SetField(Game, name, value));
 
+        /// <summary>
+        /// Waits until the condition holds, asking it on the game thread after each Update so it
+        /// reads whole state; a condition still false after 60 s fails the test.
+        /// </summary>
+        public void WaitUntil(Func<bool> condition) => Wait(() => On(condition), "the condition never held");
+
+        /// <summary>
+        /// Waits until the named field equals the value; as with Field, the type must match the
+        /// field's own.
+        /// </summary>
+        public void WaitFor<T>(string name, T value) => WaitUntil(() => Equals(Field<T>(Game, name), value));
+
         // Waits for n drawn frames: each is a new SDL event pump, so input set before it has been seen.
         public void WaitFrames(int n)
         {
@@ -110,14 +122,15 @@
             Wait(() => Volatile.Read(ref gameSeconds) >= end);
         }
 
-        static void Wait(Func<bool> done)
+        static void Wait(Func<bool> done, string failure = "the game stopped drawing")
         {
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                // A game that has hung or ended fails the test after 60 s instead of blocking it.
+                // A game that has hung or ended, or a condition that never holds, fails the test
+                // after 60 s instead of blocking it.
                 if (clock.Elapsed > TimeSpan.FromSeconds(60))
-                    throw new TimeoutException("the game stopped drawing");
+                    throw new TimeoutException(failure);
                 Thread.Sleep(5);
             }
         }
